The pair type and the collection for partial NC trees carry much more code than behaviour. The pair's three values are each spelled out as a field and again as a property, and the collection repeats ArrayList's Add, Insert, IndexOf, Contains and Remove only to pass the call on, which looks like type safety but gives none. Please trim this so that what is left is what these classes really do. Existing call sites must compile and behave as before; the one accepted difference is that Add on a pair now returns the index, as ArrayList's does.

I start with what these two classes contribute. PartialNcTreeObj holds a source ID, a destination ID and a tree, lets outsiders read them, and resets them on Dispose. PartNcTreeCollection is an ArrayList whose indexer hands back a PartialNcTreeObj without a cast at the call site. Everything else in the lines I am looking at is wiring: three private fields with three read-only properties over them, an empty constructor, and five methods whose whole body is a call to the base method of the same name.

The five methods are the part that misleads. They are declared virtual with a PartialNcTreeObj parameter, so at first sight the collection seems to accept only pairs. It does not, because they are overloads and not overrides: ArrayList's object-typed members remain public beside them. Passing a string to Add today compiles, binds to the inherited method and stores the string. The class summary even has to explain this. So the overloads reject nothing, convert nothing, and add a second virtual slot per operation that a reader has to check before believing it is only a pass-through.

Without them, a call such as Add with a pair binds to ArrayList.Add through the ordinary reference conversion to object. That is the very method the overload calls now, so the list ends up with the same reference at the same position. Insert, IndexOf, Contains and Remove work the same way, and a null argument also reaches the same base method by either route. PartialUndoObj creates the collection with no arguments, adds a PartialNcTreeObj as a plain statement and loops over the result with foreach; all of that stays valid source. The empty public constructor can go too, since the compiler supplies an identical one for a class that declares none.

One difference is visible to callers. The typed Add returns void, while ArrayList.Add returns the index of the new item. Take an empty collection and add one pair: today the call yields nothing and the pair sits at index 0; afterwards the pair still sits at index 0 and the call yields 0. A statement call ignores that. Only code that converts the Add method itself to a delegate returning void would stop compiling, and I consider that unlikely for this collection, though a search before merging is cheap.

I considered going the other way and making the typing real, by moving to a generic list or by overriding the object-typed members so they refuse foreign items. A generic list changes the base class, and anything that receives this collection as an ArrayList would break. Refusing items would introduce exceptions where there are none today. Both are behaviour changes, and the aim here is to say the same thing in fewer lines. I therefore keep ArrayList as the base and keep the typed indexer, because its getter does real work: it performs the cast that callers would otherwise have to write.

For the pair, automatic properties with private setters express exactly what the fields and getters express together. Reading stays public, writing stays inside the class, and the names sourceID, destinationID and sourceNcTree do not move. The field initialisers of -1 and null have no effect that can be observed, since the only constructor assigns all three values straight away, so nothing needs to replace them. The constructor parameters have the same names as the properties, so the assignments need a this qualifier; without it they would assign each parameter to itself. I keep the parameter names, because named arguments may depend on them.

Dispose deserves the most care in this class. Today it disposes the tree if there is one, then sets the tree to null and both IDs to -1. I keep that sequence, with the null check, and only swap the fields for the properties. Take a pair built from a tree with IDs 4 and 7. Under both versions it reads 4, 7 and that tree before Dispose, and -1, -1 and null after it. A second Dispose finds no tree and only writes the same values again. If the tree's own Dispose throws, the three values are left untouched in both versions.

The summary on the collection has to change as well, since it speaks of typed methods that will no longer exist. It should say that only the indexer is typed, that the other operations are ArrayList's own, and that the getter therefore still throws InvalidCastException when it meets an item of another type. That warning is as true afterwards as it is now.

Two things still have to be checked elsewhere. A class deriving from PartNcTreeCollection that overrides one of the typed methods would no longer compile; probably there is none. Any separately built assembly that calls the typed methods has to be rebuilt, because the member it was compiled against is gone even though its source is still fine. Code reading the private fields by name through reflection would fail too, but I think that improbable.

A test should pin the pair's values before and after Dispose, including a second Dispose and a pair built with a null tree. For the collection it should add two pairs, insert a third between them, and confirm order, IndexOf, Contains and Remove by reference, with the indexer returning the typed object. It should also assert that Add returns 0 for the first pair, as that is the one intended difference.

@@ -18,67 +18,31 @@
     /// </summary>
     public class PartialNcTreeObj
     {
-        private int mSourceID = -1;
-        private int mDestinationID = -1;
-        private NCTreeStructW mSourceNcTree = null;
-
         public PartialNcTreeObj(NCTreeStructW sourceNcTree, int sourceID, int destinationID)
         {
-            mSourceID = sourceID;
-            mDestinationID = destinationID;
-            mSourceNcTree = sourceNcTree;
+            this.sourceID = sourceID;
+            this.destinationID = destinationID;
+            this.sourceNcTree = sourceNcTree;
         }
         public void Dispose()
         {
-            if (mSourceNcTree != null)
-                mSourceNcTree.Dispose();
-            mSourceNcTree = null;
-            mDestinationID = -1;
-            mSourceID = -1;
+            if (sourceNcTree != null)
+                sourceNcTree.Dispose();
+            sourceNcTree = null;
+            destinationID = -1;
+            sourceID = -1;
         }
-        public int sourceID
-        {
-            get { return mSourceID; }
-        }
-        public int destinationID
-        {
-            get { return mDestinationID; }
-        }
-        public NCTreeStructW sourceNcTree
-        {
-            get { return mSourceNcTree; }
-        }
+        public int sourceID { get; private set; }
+        public int destinationID { get; private set; }
+        public NCTreeStructW sourceNcTree { get; private set; }
     }
     /// <summary>
-    /// The typed methods are overloads that sit beside ArrayList's object-typed members, so items
-    /// of other types can still be stored through those members. The typed indexer getter would
-    /// then throw InvalidCastException.
+    /// Only the indexer is typed. Add, Insert, IndexOf, Contains and Remove are ArrayList's own and
+    /// take any object, so items of other types can be stored through them. The typed indexer
+    /// getter would then throw InvalidCastException.
     /// </summary>
     public class PartNcTreeCollection : System.Collections.ArrayList
     {
-        public PartNcTreeCollection() { }
-
-        public virtual void Insert(int i, PartialNcTreeObj obj)
-        {
-            base.Insert(i, obj);
-        }
-        public virtual void Add(PartialNcTreeObj obj)
-        {
-            base.Add(obj);
-        }
-        public virtual int IndexOf(PartialNcTreeObj undoObj)
-        {
-            return base.IndexOf(undoObj);
-        }
-        public virtual bool Contains(PartialNcTreeObj obj)
-        {
-            return base.Contains(obj);
-        }
-        public virtual void Remove(PartialNcTreeObj obj)
-        {
-            base.Remove(obj);
-        }
-
         public PartialNcTreeObj this[int i]
         {
             get { return ((PartialNcTreeObj)base[i]); }
